Touching a point in a level or stage that has no marker soft-locks the game. The tractor and cart freeze, the controls and timer UI disappear, audio pauses and the point is destroyed, but nothing is ever scheduled to undo it. Two points touched in the same physics step are another problem: both are handled at the same stage, so the stage runs twice and arrowcount can jump past a stage.

A point with no configured marker, or one touched while a stage is still running, should be ignored. Play must never freeze unless a marker is shown and a restore or end-of-level dialog is scheduled.

Today OnTriggerEnter does all of its freezing before it knows whether it has anything to show. As soon as the collider is tagged "Point" it does the following:
- pauses the AudioListener
- makes both rigidbodies kinematic
- destroys the point
- zero-scales controls 0 to 3 and deactivates controls 4 to 6
- disables the PauseBtn, TimerBg and TimerText renderers and the tk2dButton

Only after that does it walk the level chain. The Invoke of wait or wait1 lives inside the innermost branches. If no branch matches, the method returns with everything frozen and hidden, and no wait or wait1 is scheduled to bring it back.

Several inputs fall through. Level 1 and any level above 10 have no branch at all. Levels 5 to 10 only handle specific arrowcount values. In level 5, for example, only 0 and 1 have branches, so an arrowcount of 2 matches nothing. Since GameManager is a singleton, arrowcount is probably reset elsewhere when a level starts. If it ever is not, the first point of the next level hits exactly this hole. Once that happens, the tractor cannot move, the buttons are gone, and the pause button that might have offered a way out is disabled.

The second gap is re-entry. Two point triggers entered in the same physics step both reach OnTriggerEnter before either Invoke fires. Both read the same arrowcount and show the same marker, and both schedule wait1. In level 7 at stage 0, the first wait1 hides points[11], shows 12 and 13 and sets arrowcount to 1. The second wait1 then sees arrowcount 1. It hides points[14], which was never shown, shows 15 and 16, and sets arrowcount to 2. A whole stage is skipped. At a last stage, the same race calls wait twice and opens the dialog twice.

The fix I want is to freeze only once a marker has actually been chosen. The freeze block runs once at the top, while the timer stop, the optional gamewin, the marker activation and the Invoke are currently repeated in every branch. I am moving them into one private method, ShowStage, that takes the collider, the index into points and whether this is the level's last stage.

Each branch then becomes a single call such as ShowStage(coll, 3, false) or ShowStage(coll, 5, true). The top of OnTriggerEnter no longer touches anything. A level or stage with no branch simply falls out of the chain, and the point stays where it is, so nothing needs restoring.

I considered a table indexed by level and arrowcount, which would let OnTriggerEnter shrink to a lookup. I am not taking that route. wait1 keeps its own per-level chain of deactivations, which cannot be expressed as one marker index, so the two methods would no longer look alike. The chain also carries the per-level comments that explain the stage layout of points. Keeping the if chains and only collapsing their bodies keeps OnTriggerEnter and wait1 in visible parallel, and it keeps the change proportional to the bug.

Inside ShowStage the order of effects stays as it is now:
- audio pause, both isKinematic flags, Destroy, the four zero scales, the three SetActive(false) calls and the four GameObject.Find disables
- then b_IsTimeEnable = false
- then gamewin = true, only when last is set
- then points[marker].SetActive(true), and finally Invoke with "wait" or "wait1" and 4.5 seconds

The order matters for gamewin and b_IsTimeEnable, because wait and other game code probably read them. The method name strings stay "wait" and "wait1", chosen by a conditional, so the Invoke-by-name contract described in the doc comment still holds.

For re-entry I am adding a private stagePending flag. ShowStage sets it first. OnTriggerEnter only acts when the tag is "Point" and the flag is clear. wait1 clears it as its very last step, after audio is resumed, so a point can only start a new stage once the previous one has fully restored play.

wait never clears it. After wait the level is over, both bodies stay kinematic and a dialog is showing, so ignoring further points there is correct. The flag is a plain private field, so the component created in the scene setup still gets controls, points and cart assigned exactly as before and needs nothing new.

One edge case: a point ignored because a stage was pending is not destroyed. When wait1 unfreezes the tractor, it may still be inside that trigger, and OnTriggerEnter will not fire again until the tractor leaves and re-enters. That is preferable to destroying a point that has had no effect. In practice the next stage's points are activated by wait1 itself, so a genuine next-stage point should not be touched while a stage is pending.

Now two examples. In level 7 with arrowcount 3, the present lines freeze everything and then show points[20], set gamewin and invoke wait. The new lines reach the arrowcount 3 branch and call ShowStage(coll, 20, true), which produces the same freeze, the same points[20], gamewin and wait. In level 1, the present lines pause audio, make both bodies kinematic, destroy the point and hide the controls with nothing to undo it. The new lines match no level branch, so nothing happens: the bodies stay dynamic, audio keeps playing and the point remains.

Levels 2, 3 and 4 still ignore arrowcount and show points 0, 1 and 2 as their only stage. Level 10 still needs five points, with points[40] as the last.

Several comments become false and need mending. The file header has to say that points with no marker, or touched while a stage is pending, are ignored. OnTriggerEnter's summary says the point is destroyed there, which moves to ShowStage. wait1's summary and its restore comment refer to the freeze in OnTriggerEnter, which now lives in ShowStage. The freeze comments themselves move with their lines into ShowStage unchanged.

A test should cover these cases:
- A "Point" in an unconfigured level leaves both rigidbodies non-kinematic, the point alive and controls[0] at its original scale.
- Level 7 walks through markers 11, 14, 17 and 20, with arrowcount ending at 3 and gamewin set.
- Two point triggers entered before wait1 fires advance arrowcount only once, and only one marker is active.
- After wait1 a fresh point is accepted again.

@@ -1,11 +1,12 @@
 /*
  * Runs a staged pickup sequence: when this body enters a trigger tagged "Point", it freezes itself
  * and the cart, hides the driving controls and the timer UI, and shows a marker chosen by the
- * current level and its stage counter arrowcount. After 4.5 seconds one of two paths runs. On the
- * last stage of a level, wait opens the level-complete or time-over dialog. On earlier stages,
- * wait1 swaps the markers, advances arrowcount and restores the controls, physics, timer and
- * audio. OnTriggerEnter must always run before either Invoke target, because those targets read
- * the state it sets.
+ * current level and its stage counter arrowcount. A point entered while a stage is pending, or in
+ * a level or stage that has no marker, is ignored and nothing is frozen. After 4.5 seconds one of
+ * two paths runs. On the last stage of a level, wait opens the level-complete or time-over
+ * dialog. On earlier stages, wait1 swaps the markers, advances arrowcount and restores the
+ * controls, physics, timer and audio. OnTriggerEnter must always run before either Invoke target,
+ * because those targets read the state it sets.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     /// </summary>
     public GameObject cart;
 
+    /// <summary>
+    /// Set from the moment a marker is shown until wait1 has restored play. While it is set,
+    /// OnTriggerEnter ignores further points, so two points touched together cannot run one stage
+    /// twice. It stays set after wait, because the level has ended.
+    /// </summary>
+    bool stagePending;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,57 +49,29 @@
 
     }
     /// <summary>
-    /// Only colliders tagged "Point" do anything. The point object is destroyed here, and the
-    /// remaining work is scheduled by name with Invoke, so renaming wait or wait1 breaks that
-    /// scheduling.
+    /// Only colliders tagged "Point" do anything, and only while no stage is pending. Each branch
+    /// picks the marker for the current level and stage and hands it to ShowStage, which destroys
+    /// the point, freezes play and schedules the rest by name with Invoke, so renaming wait or
+    /// wait1 breaks that scheduling. A level or stage without a branch leaves the point in place
+    /// and changes nothing.
     /// </summary>
     public void OnTriggerEnter(Collider coll)
     {
-        if (coll.tag == "Point")
+        if (coll.tag == "Point" && !stagePending)
         {
-            // Audio and physics are halted before the marker shows. Setting isKinematic stops
-            // gravity and forces on both bodies until wait1 clears it.
-            AudioListener.pause = true;
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            cart.GetComponent<Rigidbody>().isKinematic = true;
-            Destroy(coll.gameObject);
-            // Scaling to zero hides these controls while leaving them active, so wait1 only needs
-            // to reset their scale to bring them back.
-            controls[0].transform.localScale = Vector3.zero;
-            controls[1].transform.localScale = Vector3.zero;
-            controls[2].transform.localScale = Vector3.zero;
-            controls[3].transform.localScale = Vector3.zero;
-            controls[4].SetActive(false);
-            controls[5].SetActive(false);
-            controls[6].SetActive(false);
-            // Only the renderers and the button component are disabled, so these objects stay
-            // active. GameObject.Find only returns active objects, which lets wait1 find them
-            // again by name.
-            GameObject.Find("PauseBtn").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("TimerBg").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("TimerText").GetComponent<MeshRenderer>().enabled = false;
             // Levels 2, 3 and 4 have a single stage, so the first point ends the level: the timer
             // stops, gamewin is set and wait runs.
             if (GameManager.Instance.i_CurrentLevel == 2)
-			{ GameManager.Instance.b_IsTimeEnable = false;
-				GameManager.Instance.gamewin = true;
-                points[0].SetActive(true);
-                Invoke("wait", 4.5f);
+			{
+                ShowStage(coll, 0, true);
             }
 			else if(GameManager.Instance.i_CurrentLevel == 3)
 			{
-				GameManager.Instance.b_IsTimeEnable = false;
-				GameManager.Instance.gamewin = true;
-                points[1].SetActive(true);
-                Invoke("wait", 4.5f);
+                ShowStage(coll, 1, true);
             }
 			else if(GameManager.Instance.i_CurrentLevel == 4)
 			{
-				GameManager.Instance.b_IsTimeEnable = false;
-				GameManager.Instance.gamewin = true;
-                points[2].SetActive(true);
-                Invoke("wait", 4.5f);
+                ShowStage(coll, 2, true);
             }
 			else if(GameManager.Instance.i_CurrentLevel == 5)
 			{
@@ -100,32 +80,22 @@
                 // next point then shows points[5] and ends the level through wait.
                 if(GameManager.Instance.arrowcount == 0)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[3].SetActive(true);
-					Invoke("wait1", 4.5f);
-				}
-				else if(GameManager.Instance.arrowcount == 1)
-				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					GameManager.Instance.gamewin = true;
-					points[5].SetActive(true);
-					Invoke("wait", 4.5f);
+					ShowStage(coll, 3, false);
+				}
+				else if(GameManager.Instance.arrowcount == 1)
+				{
+					ShowStage(coll, 5, true);
 				}
             }
 			else if(GameManager.Instance.i_CurrentLevel == 6)
 			{
                 if(GameManager.Instance.arrowcount == 0)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[7].SetActive(true);
-					Invoke("wait1", 4.5f);
-				}
-				else if(GameManager.Instance.arrowcount == 1)
-				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					GameManager.Instance.gamewin = true;
-					points[10].SetActive(true);
-					Invoke("wait", 4.5f);
+					ShowStage(coll, 7, false);
+				}
+				else if(GameManager.Instance.arrowcount == 1)
+				{
+					ShowStage(coll, 10, true);
 				}
             }
 			else if(GameManager.Instance.i_CurrentLevel == 7)
@@ -134,56 +104,38 @@
                 // through wait1. Stage 3 shows points[20] and finishes.
                 if(GameManager.Instance.arrowcount == 0)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[11].SetActive(true);
-					Invoke("wait1", 4.5f);
-				}
-				else if(GameManager.Instance.arrowcount == 1)
-				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[14].SetActive(true);
-					Invoke("wait1", 4.5f);
+					ShowStage(coll, 11, false);
+				}
+				else if(GameManager.Instance.arrowcount == 1)
+				{
+					ShowStage(coll, 14, false);
 				}
 				else if(GameManager.Instance.arrowcount == 2)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[17].SetActive(true);
-					Invoke("wait1", 4.5f);
+					ShowStage(coll, 17, false);
 				}
 				else if(GameManager.Instance.arrowcount == 3)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					GameManager.Instance.gamewin = true;
-					points[20].SetActive(true);
-					Invoke("wait", 4.5f);
+					ShowStage(coll, 20, true);
 				}
             }
 			else if(GameManager.Instance.i_CurrentLevel == 9)
 			{
                 if(GameManager.Instance.arrowcount == 0)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[21].SetActive(true);
-					Invoke("wait1", 4.5f);
-				}
-				else if(GameManager.Instance.arrowcount == 1)
-				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[24].SetActive(true);
-					Invoke("wait1", 4.5f);
+					ShowStage(coll, 21, false);
+				}
+				else if(GameManager.Instance.arrowcount == 1)
+				{
+					ShowStage(coll, 24, false);
 				}
 				else if(GameManager.Instance.arrowcount == 2)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[27].SetActive(true);
-					Invoke("wait1", 4.5f);
+					ShowStage(coll, 27, false);
 				}
 				else if(GameManager.Instance.arrowcount == 3)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					GameManager.Instance.gamewin = true;
-					points[30].SetActive(true);
-					Invoke("wait", 4.5f);
+					ShowStage(coll, 30, true);
 				}
             }
 			else if(GameManager.Instance.i_CurrentLevel == 8)
@@ -192,28 +144,19 @@
                 // level 9 has no effect on which branch is taken.
                 if(GameManager.Instance.arrowcount == 0)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[41].SetActive(true);
-					Invoke("wait1", 4.5f);
-				}
-				else if(GameManager.Instance.arrowcount == 1)
-				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[43].SetActive(true);
-					Invoke("wait1", 4.5f);
+					ShowStage(coll, 41, false);
+				}
+				else if(GameManager.Instance.arrowcount == 1)
+				{
+					ShowStage(coll, 43, false);
 				}
 				else if(GameManager.Instance.arrowcount == 2)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[45].SetActive(true);
-					Invoke("wait1", 4.5f);
+					ShowStage(coll, 45, false);
 				}
 				else if(GameManager.Instance.arrowcount == 3)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					GameManager.Instance.gamewin = true;
-					points[47].SetActive(true);
-					Invoke("wait", 4.5f);
+					ShowStage(coll, 47, true);
 				}
             }
 			else if(GameManager.Instance.i_CurrentLevel == 10)
@@ -222,34 +165,23 @@
                 // stage 4 sets gamewin.
                 if(GameManager.Instance.arrowcount == 0)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[31].SetActive(true);
-					Invoke("wait1", 4.5f);
-				}
-				else if(GameManager.Instance.arrowcount == 1)
-				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[34].SetActive(true);
-					Invoke("wait1", 4.5f);
+					ShowStage(coll, 31, false);
+				}
+				else if(GameManager.Instance.arrowcount == 1)
+				{
+					ShowStage(coll, 34, false);
 				}
 				else if(GameManager.Instance.arrowcount == 2)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[36].SetActive(true);
-					Invoke("wait1", 4.5f);
+					ShowStage(coll, 36, false);
 				}
 				else if(GameManager.Instance.arrowcount == 3)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					points[38].SetActive(true);
-					Invoke("wait1", 4.5f);
+					ShowStage(coll, 38, false);
 				}
 				else if(GameManager.Instance.arrowcount == 4)
 				{
-					GameManager.Instance.b_IsTimeEnable = false;
-					GameManager.Instance.gamewin = true;
-					points[40].SetActive(true);
-					Invoke("wait", 4.5f);
+					ShowStage(coll, 40, true);
 				}
             }
         }
@@ -277,9 +209,9 @@
     }
 
     /// <summary>
-    /// Moves the current level to its next stage. It hides the marker that OnTriggerEnter showed,
-    /// turns on the next stage's objects and increments arrowcount. It then undoes every freeze and
-    /// hide done in OnTriggerEnter.
+    /// Moves the current level to its next stage. It hides the marker that ShowStage showed, turns
+    /// on the next stage's objects and increments arrowcount. It then undoes every freeze and hide
+    /// done in ShowStage and clears the pending stage, so the next point is accepted.
     /// </summary>
     public void wait1()
     {
@@ -401,7 +333,7 @@
 				GameManager.Instance.arrowcount = 4;
 			}
 		}
-        // These restore steps mirror the freeze in OnTriggerEnter. A control hidden there but not
+        // These restore steps mirror the freeze in ShowStage. A control hidden there but not
         // restored here stays hidden for the rest of the level.
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         cart.GetComponent<Rigidbody>().isKinematic = false;
@@ -422,5 +354,44 @@
         // place.
         GameManager.Instance.b_IsTimeEnable = true;
         AudioListener.pause = false;
+        stagePending = false;
+    }
+
+    /// <summary>
+    /// Starts one stage once OnTriggerEnter has chosen its marker. It freezes both bodies, pauses
+    /// audio, destroys the point, hides the controls and timer UI, stops the timer and shows
+    /// points[marker]. A last stage also sets gamewin and runs wait after 4.5 seconds; any other
+    /// stage runs wait1 instead.
+    /// </summary>
+    void ShowStage(Collider coll, int marker, bool last)
+    {
+        stagePending = true;
+        // Audio and physics are halted before the marker shows. Setting isKinematic stops
+        // gravity and forces on both bodies until wait1 clears it.
+        AudioListener.pause = true;
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        cart.GetComponent<Rigidbody>().isKinematic = true;
+        Destroy(coll.gameObject);
+        // Scaling to zero hides these controls while leaving them active, so wait1 only needs
+        // to reset their scale to bring them back.
+        controls[0].transform.localScale = Vector3.zero;
+        controls[1].transform.localScale = Vector3.zero;
+        controls[2].transform.localScale = Vector3.zero;
+        controls[3].transform.localScale = Vector3.zero;
+        controls[4].SetActive(false);
+        controls[5].SetActive(false);
+        controls[6].SetActive(false);
+        // Only the renderers and the button component are disabled, so these objects stay
+        // active. GameObject.Find only returns active objects, which lets wait1 find them
+        // again by name.
+        GameObject.Find("PauseBtn").GetComponent<MeshRenderer>().enabled = false;
+        GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find("TimerBg").GetComponent<MeshRenderer>().enabled = false;
+        GameObject.Find("TimerText").GetComponent<MeshRenderer>().enabled = false;
+        GameManager.Instance.b_IsTimeEnable = false;
+        if (last)
+            GameManager.Instance.gamewin = true;
+        points[marker].SetActive(true);
+        Invoke(last ? "wait" : "wait1", 4.5f);
     }
 }
